Sending working time today can lose posts for good. Every post goes into the recent-post history before the settings are checked, so a post dropped for missing settings blocks an identical call made later, once settings exist. A post whose upload fails also stays in the history, so resending the same record is skipped silently with no callback. The check and the recording are also two separate steps, so two equal posts sent at once can both go out.

A post should count as sent only once it is actually queued and has not failed.

Today SendWorkingTimeAsync builds the PostModel and its helper information, then does the duplicate check. The check is `_sendingHistory.Any(x => x.Equals(postModel))` on a `ConcurrentQueue<PostModel>`, followed by `Enqueue` and a trim back to 60 entries. Only after that does it read `GetCurrentUserSettings()` and return if the settings are null. The comment above the check admits the result: a post dropped for missing settings is still recorded, and an identical retry is skipped while it stays in the history.

A second hole is on the failure side. The failure callback goes straight to `SendToApiTask`, and nothing but the trim to 60 ever takes a post back out of the history. If the upload fails, the caller gets `onFailureAction` and probably tries again with the same arguments. That retry builds an equal PostModel, `Any` finds the old one, and the method returns with no callback and no errorMessage. The caller has no way to tell the post was swallowed. A third, smaller hole is that `Any` and `Enqueue` are separate steps. The queue is thread-safe per call but not across the pair, so two threads sending equal posts at the same moment can both pass the check.

Take an example. A call with HelperType.Excel, amount 1.5 and info1 "a.xlsx" arrives while the settings are still null. Today the post is enqueued in the history and the method returns. A minute later the settings exist and the same call comes again, but the post is found in the history and silently skipped. The hours are only sent once 60 newer posts have pushed it out. With the new lines, settings are read first, the null case returns before anything is recorded, and the second call is recorded and queued normally.

A second example: the same post is queued, the upload fails and the queue calls the failure callback with some message. Under the new lines the wrapping callback first removes that post from the history, then calls `onFailureAction` with the same message. An identical retry is then recorded and sent again instead of disappearing.

For the history itself I am leaving `ConcurrentQueue`. It cannot remove an arbitrary element, and removal is exactly what the failure path needs. I could rebuild the queue without the failed item, but that still is not atomic with the duplicate check. I use a plain `List<PostModel>` guarded by a dedicated lock object instead. The history is at most 60 entries, so a linear scan and `RemoveAt(0)` under a lock cost nothing worth measuring. The lock also makes check and record one step, which closes the race. I give the 60 a named constant so the limit and its comment stay together. I also considered a HashSet, but that depends on PostModel's hash code matching its Equals, which I would rather not rely on. The existing code only relies on `Equals`.

The check-and-record step goes into a private method that returns false for a duplicate. It keeps the same `Any(x => x.Equals(postModel))` test and the same trim rule, so on the 61st entry the oldest is still dropped. The forget step is a second private method. It removes the post by reference, not by Equals. The post being forgotten is the very instance that was recorded, so matching by reference cannot hit some other entry that merely compares equal. If the failed post has already been pushed out by 60 newer ones, the index is -1 and nothing happens, which is correct.

The order inside SendWorkingTimeAsync changes to read settings, return on null, then check and record, then build the client and queue. Reading settings before the duplicate check means a duplicate now costs one settings read it did not cost before. That read happens on every real send anyway, so I accept it. The silent returns stay silent: a duplicate or missing settings still gives no callback and leaves errorMessage null, as the method's summary promises.

The exception path needs care too. If something throws after the post is recorded, the catch sets errorMessage as before. The throw could come from building the client, from `PostAsync`, or from `AddTask` on a finished queue. Leaving the post recorded would block the caller's retry for the same reason as the settings case. So I declare a `recordedPost` local before the try, set it right after a successful record, and forget it in the catch. It stays null for anything that throws before recording, such as the assembly version lookup, and the forget method treats null as nothing to do.

There is one corner. If `AddTask` throws after `PostAsync` has already started, the upload may still go through, and forgetting the post allows a second send. I think reporting the error and allowing the retry is the better side of that trade. The caller already sees errorMessage in that case, and `AddTask` probably only throws once `WaitForAllTasks` has ended the queue.

Successful posts stay in the history, so the protection against resending the same record is unchanged for the normal case. A post that is queued but not yet finished also stays recorded. That keeps a burst of identical calls down to one upload while the first is in flight. Only failure takes a post out.

The failure lambda wraps `onFailureAction` with `?.Invoke`. A caller passing null therefore gets the same nothing as before, and the task now always receives a non-null delegate. `SendToApiTask` already accepts `onFailureAction` as given, so it takes an `Action<string>`, and the lambda converts to it. The callback probably runs on the queue's worker thread, which is why the forget method takes the same lock.

Besides the history field, the constructor has to create a `List<PostModel>` instead of the concurrent queue. The header comment describes the old order, a history check and then reading settings, so it has to be mended. So do the field summary, the method summary and the comment above the duplicate check. I leave the `System.Collections.Concurrent` using in place; it is harmless. Program constructs the service with the same two arguments and calls SendWorkingTimeAsync with the same signature, so nothing outside this class changes shape. The test stand-in builds the service the same way and keeps working.

Tests should pin down five things. First, a post sent while settings are null is sent on a later identical call once settings exist. Second, after the failure callback fires, an identical post is queued again, and `onFailureAction` still receives the original message. Third, after success an identical post is still skipped. Fourth, an exception before queuing sets errorMessage and does not block a retry. Fifth, with 61 distinct posts the first one is no longer treated as a duplicate. A concurrent test with two threads sending equal posts should see exactly one upload.

@@ -2,9 +2,11 @@
  * Builds records of time worked in a helper (a file, app or site) and uploads them to a web API
  * through a background task queue; it also checks login data and the app version against the same
  * API. The constructor starts the queue, and WaitForAllTasks ends it. SendWorkingTimeAsync builds
- * a PostModel and skips it if an equal one is in a short history of recent posts. Otherwise it
- * reads the current user settings to choose how to sign in and queues the upload. The checking
- * methods call the API directly and wait for the reply.
+ * a PostModel and reads the current user settings to choose how to sign in; it skips the post if
+ * there are no settings or if an equal one is in a short history of recent posts, and otherwise
+ * queues the upload. A post whose upload fails, or that cannot be queued, leaves the history
+ * again, so an identical retry is sent. The checking methods call the API directly and wait for
+ * the reply.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,10 +30,14 @@
         /// </summary>
         private readonly TaskQueue _taskQueue;
         /// <summary>
-        /// Holds the most recently queued posts, at most 60, so that a post equal to one of them
-        /// (by Equals) is not sent again.
-        /// </summary>
-        private readonly ConcurrentQueue<PostModel> _sendingHistory;
+        /// Holds the most recently queued posts, oldest first, at most SendingHistoryLimit, so that
+        /// a post equal to one of them (by Equals) is not sent again. A post whose upload fails, or
+        /// that cannot be queued, is taken out again so that an identical retry is sent. Only used
+        /// under _sendingHistoryLock, since checking and recording must happen as one step.
+        /// </summary>
+        private readonly List<PostModel> _sendingHistory;
+        private readonly object _sendingHistoryLock = new object();
+        private const int SendingHistoryLimit = 60;
         private readonly IExtendedLoggingService _extendedLoggingService;
 
         public SendHoursService(UserSettingsService userSettingsService,
@@ -39,7 +45,7 @@
         {
             _userSettingsService = userSettingsService;
             _extendedLoggingService = extendedLoggingService;
-            _sendingHistory = new ConcurrentQueue<PostModel>();
+            _sendingHistory = new List<PostModel>();
             _taskQueue = new TaskQueue();
             _taskQueue.RunTaskQueue();
         }
@@ -56,13 +62,16 @@
         /// <summary>
         /// Returns without waiting for the upload. It also returns silently, with no callback, when
         /// the post is a duplicate or no settings exist; errorMessage is set only when an exception
-        /// is thrown here.
+        /// is thrown here. A post skipped for missing settings, one that fails to queue and one
+        /// whose upload fails are not kept as sent, so calling again with the same values retries.
         /// </summary>
         public void SendWorkingTimeAsync(HelperType helperType,
             DateTime date, decimal amount, string info1, string info2, string info3, string info4, string externalId,
             Action<double> onSuccessAction, Action<string> onFailureAction, out string errorMessage)
         {
             errorMessage = null;
+            // Set once the post is in the history, so that a failure while queuing can take it out.
+            PostModel recordedPost = null;
 
             try
             {
@@ -136,24 +145,22 @@
                 }
                 postModel.HelperInformation = helperInformationList.ToArray();
 
-                // The duplicate check runs before the settings are read, so a post dropped for
-                // missing settings is still recorded, and an identical retry is skipped while it
-                // remains in the history.
-                if (_sendingHistory.Any(x => x.Equals(postModel)))
+                var settings = _userSettingsService.GetCurrentUserSettings();
+
+                // Without settings nothing is sent, so the post is not recorded either and an
+                // identical call is tried again once settings exist.
+                if (settings == null)
                 {
                     return;
                 }
-                _sendingHistory.Enqueue(postModel);
-                // On the 61st entry the oldest is removed, keeping the history at 60.
-                if (_sendingHistory.Count > 60)
-                    _sendingHistory.TryDequeue(out _);
-
-                var settings = _userSettingsService.GetCurrentUserSettings();
-
-                if (settings == null)
+
+                // The duplicate check and the recording happen as one step, so two equal posts
+                // arriving at the same time cannot both pass.
+                if (!TryRecordPost(postModel))
                 {
                     return;
                 }
+                recordedPost = postModel;
 
                 WebApiClient webApiClient;
                 // An empty WindowsUser means login and password are used; otherwise the client
@@ -175,7 +182,14 @@
                 // logDate is the time of the call, captured before queuing, so it does not shift
                 // with queue delay.
                 var sendTimeHelperTask = new SendToApiTask(webApiClient.DisposeAfter(response), logDate,
-                    () => onSuccessAction?.Invoke((double)amount), onFailureAction);
+                    () => onSuccessAction?.Invoke((double)amount),
+                    message =>
+                    {
+                        // A failed upload leaves the history so that the same post can be retried;
+                        // a successful one stays and keeps blocking duplicates.
+                        ForgetPost(postModel);
+                        onFailureAction?.Invoke(message);
+                    });
                 // From here the queue owns the task, and it reports the result through the
                 // callbacks.
                 _taskQueue.AddTask(sendTimeHelperTask);
@@ -184,7 +198,45 @@
             catch (Exception ex)
             {
                 // Covers only failures raised while building or queuing, not the upload itself.
+                // A post recorded but not queued is taken out, so the caller can retry it.
+                ForgetPost(recordedPost);
                 errorMessage = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Records the post unless an equal one (by Equals) is already in the history, dropping the
+        /// oldest entry beyond SendingHistoryLimit. Returns false for a duplicate.
+        /// </summary>
+        private bool TryRecordPost(PostModel postModel)
+        {
+            lock (_sendingHistoryLock)
+            {
+                if (_sendingHistory.Any(x => x.Equals(postModel)))
+                    return false;
+
+                _sendingHistory.Add(postModel);
+                // On the 61st entry the oldest is removed, keeping the history at 60.
+                if (_sendingHistory.Count > SendingHistoryLimit)
+                    _sendingHistory.RemoveAt(0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes this very post (by reference) out of the history if it is still there, so that an
+        /// equal post can be sent again. Does nothing for null.
+        /// </summary>
+        private void ForgetPost(PostModel postModel)
+        {
+            if (postModel == null)
+                return;
+
+            lock (_sendingHistoryLock)
+            {
+                var index = _sendingHistory.FindIndex(x => ReferenceEquals(x, postModel));
+                if (index >= 0)
+                    _sendingHistory.RemoveAt(index);
             }
         }
 
